A shop row marked as equipped loses its dark look when it is made selectable again, and its frame loses it when the row is deselected. Equipped rows should stay dark in both cases, so players can still tell worn gear from ordinary items.

The row has two independent reasons to look dark: the item is equipped, or selection is currently blocked. EnableSelect only knows about the second. It calls ChangeNormalBar unconditionally, and the comment in DisableSelect admits that this also drops a dark look set through IsEquip. Select has a similar gap: its deselect branch always assigns NON_SELECT_COLOR to m_Back, whatever the equip state. The sell window sets IsEquip on its rows and also calls EnableSelect on rows, so both states do meet in the same component.

The equip flag is already stored in m_isEquip, so the right look can be decided at the moment a block or a selection ends. EnableSelect can choose between ChangeDarkBar and ChangeNormalBar from that flag. I don't want to route it through IsEquipMark, because as its name suggests that call probably governs the mark as well, and making a row selectable should not decide whether a mark appears. For Select I only want to touch the frame, since that method is about sprite and color; calling ChangeDarkBar there would restyle much more than the frame. Black has to agree with the frame color of the dark style, so a short comment ties the two together.

Take a row with m_isEquip true that goes through DisableSelect and then EnableSelect. Today it ends in the normal style; afterwards it ends in the dark style, with the reason label hidden either way. If the same row gets Select(true) and then Select(false), its frame ends on NON_SELECT_COLOR today and on Color.black afterwards. With m_isEquip false, both sequences give exactly what they give now.

The selected appearance stays the same for equipped rows, because the highlight should win while it is active. A row that is dark only because of DisableSelect still gets NON_SELECT_COLOR on deselect; that is a separate question from equipment and I leave it alone. Tests should pin both sequences for each value of the flag, and the DisableSelect comment needs to describe the new behavior.

@@ -549,7 +549,15 @@
      */
 	public void EnableSelect()
 	{
-		ChangeNormalBar();
+		// An equipped row is dark in its own right, so only other rows go back to normal.
+		if (m_isEquip)
+		{
+			ChangeDarkBar();
+		}
+		else
+		{
+			ChangeNormalBar();
+		}
         m_DisableSelectLabel.enabled = false;
     }
 
@@ -558,8 +566,8 @@
      */
     public void DisableSelect( string reason )
     {
-        // Dark style plus the reason shown in cyan. EnableSelect restores the normal style and
-        // hides the label, which also drops a dark look set through IsEquip.
+        // Dark style plus the reason shown in cyan. EnableSelect hides the label and restores the
+        // normal style, or keeps the dark one when the row is marked through IsEquip.
         ChangeDarkBar();
         m_DisableSelectLabel.enabled = true;
 		m_DisableSelectLabel.text = reason;
@@ -598,7 +606,15 @@
 		else
 		{
 			m_Back.spriteName = NON_SELECT_SPRITE;
-			m_Back.color = NON_SELECT_COLOR;
+			// Equipped rows return to the frame color of the dark style (see ChangeDarkBar).
+			if( m_isEquip )
+			{
+				m_Back.color = Color.black;
+			}
+			else
+			{
+				m_Back.color = NON_SELECT_COLOR;
+			}
 		}
 	}
 }
